The store selection dialog always lists the stores in the order the manager returns them, and clicking a column heading does nothing. With many stores it is slow to find one by location or to see which are usable. Clicking a heading should order the stores by that column: ascending, then descending, then back to the configured order. The heading should show the direction. Status should put logged-in stores first and failed ones last. The "from disk" entry stays at the bottom, the selection survives, the order lasts for the session, and every row's status stays current.

The rebuild takes a filtered list from the manager, passes it to `Items.AddRange`, and then adds `_admsItemWinFile`. Nothing between those two calls or after them orders the rows, so the user sees whatever order the manager returns. The list view hooks `SelectedIndexChanged` and `DoubleClick`, but it has no handler for a click on a header. The three columns therefore look like something that can be sorted, yet a click on them has no effect.

The user comes to this dialog to find one store, and the two questions that matter are where the store is and whether it can be used now. With a handful of rows, reading the list is fine. With a long list, the location and status columns only help if the rows can be arranged by them.

The disk entry makes a plain column sort wrong here. It is always appended as the last row, and it is the default selection. If it were compared by its text like the others, it would land somewhere in the middle. So the comparer has to treat that one row separately: it comes after every store, and reversing the direction must not move it to the top.

I considered sorting `admsList` before `AddRange` and leaving the control alone. That works for the first fill, but each header click would then need the whole rebuild, which resets the manager's items, clears the list and selects a row again. Attaching an `IComparer` through `ListViewItemSorter` lets the control reorder the rows it already holds. The selected item stays selected, and the chosen `_admsItem` is not disturbed. This needs `System.Collections` for the non-generic interface.

Text comparison suits the type and location columns, but not status. Status captions are probably localised, so their alphabetical order would mean little and would differ between languages. I rank the `DMSState` values instead: `loggedIn` first, then `ready`, `loggedOut`, the two start-up states together, and `error` last. Ascending then means most usable first, which is what someone picking a store wants.

As an example, take three stores in manager order: A in `error`, B in `loggedOut` and C in `loggedIn`. Today the rows are A, B, C, disk, whatever the user clicks. With the new comparer, the first click on the status header compares ranks 4, 2 and 0 and gives C, B, A, disk. The second click negates the comparison and gives A, B, C, disk. The third click returns to the configured order, which for this input happens to be A, B, C, disk again.

A second example covers ties. Suppose the locations are "beta", "Alpha" and "beta", in that order. Ascending by location gives "Alpha", then the first "beta", then the second one, because the comparison ignores case and equal cells fall back to the configured position. Descending gives the first "beta", the second "beta", then "Alpha". The tie-break is applied after the direction, so equal rows never swap just because the direction changes.

The third click needs the manager's order to be known after the rows have been moved. I therefore give the comparer its own copy of `admsList` on every rebuild. When no column is active, it compares only the positions in that copy. That is also the starting state, so a user who never touches a header sees the same order as now. `IndexOf` on each comparison is linear, which is acceptable for a list of configured stores.

Ordering by status is only honest if the status is current. The manager handler today calls only `UpdateSelection`, which deals with the selected row, so a store that changes state in the background probably keeps its old caption until it is selected. I refresh every row in that handler and then sort again. A store that finishes logging in then moves to its new place, and its caption agrees with that place. The rebuild refreshes the rows as well, before the first sort.

The notification may originate on another thread, and the handler already reposts it through the invoker. The new work goes after that check and inside the `IsHandleCreated` branch, so it touches the control only where `UpdateSelection` already does. A state could still change in the middle of a sort, because the comparer reads `DMSState` directly. The worst result is a row in the wrong place for a moment, and the notification for that change triggers another sort.

During a rebuild I detach the sorter before filling the rows. Otherwise the control could call the comparer while it still holds the previous configured list, in which a newly added config has no position. Once the disk row is in, the comparer receives the new list, the rows are refreshed, and the sorter is attached again. The selection code that follows then works on the final order, and the last row is still the disk entry.

Each entry point creates a fresh dialog, so a choice kept in an instance field would be lost as soon as the dialog closes. I keep the column and direction in static fields, which makes the choice last until the program ends and shares it between opening, saving and folder selection. Writing it to the settings would be a larger decision about stored data, and nothing here calls for it.

The user also has to see which order is active. `SortOrder` glyphs are not available on a `ColumnHeader` without native calls, so I append a small triangle to the caption. The plain captions come from the resources and are captured right after `InitializeComponent`, so each update starts from the original text and markers never accumulate. After a click I also scroll to the selected row, since it may have moved out of view. I do not scroll on a background update, because that would pull the list away from someone who is reading it.

A test should pin down the comparer more than the control. It should check that the disk row comes last in ascending, descending and configured order, that states rank as described, and that ties keep the configured order in both directions. A dialog-level check should click one header three times and confirm that the starting order returns and the same row is still selected. It should also open a second dialog after one click and find the same column active, and it must reset that static choice between cases.

@@ -3,10 +3,13 @@
  * one for opening, saving or choosing a folder. Each static entry point creates the dialog, sets
  * the filter flags and runs it modally. The Load event then builds the list, and every list or
  * manager update runs UpdateSelection to enable OK, Login and Logout for the selected row's state.
+ * Clicking a column header orders the stores by that column for the rest of the session; the disk
+ * entry stays last in every order.
  * The caller gets OK with the chosen config, Retry when the disk entry was chosen, or Cancel. The
  * handler registered on the manager in the constructor is removed again in FormClosing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +34,21 @@
         /// </summary>
         private bool _projectsOnly;
         private bool _allowWorkingOffline;
+        /// <summary>
+        /// Value of _sortColumn while the stores stand in the order the manager returns them.
+        /// </summary>
+        private const int ConfiguredOrder = -1;
+        /// <summary>
+        /// Index of the column the stores are ordered by. Static, like _sortDescending, because
+        /// every entry point creates a new dialog and the choice should outlive it.
+        /// </summary>
+        private static int _sortColumn = ConfiguredOrder;
+        private static bool _sortDescending = false;
+        private readonly StoreRowComparer _rowComparer;
+        /// <summary>
+        /// Column captions from the resources, without a sort marker.
+        /// </summary>
+        private readonly string[] _columnTitles;
 
         public DialogSelectDMS() {
             _allowWorkingOffline = true;
@@ -41,6 +59,12 @@
             _admsItemWinFile.Site = Properties.Resources.StrFromDisk;
             _admsItemWinFile.Refresh();
             InitializeComponent();
+            // Captured before ApplySort adds a marker to one of the captions.
+            _columnTitles = new string[listViewDMS.Columns.Count];
+            for (int i = 0; i < _columnTitles.Length; i++) {
+                _columnTitles[i] = listViewDMS.Columns[i].Text;
+            }
+            _rowComparer = new StoreRowComparer(_admsItemWinFile, columnHeaderStatus.Index);
             manager.OnDMSStateUpdate += new HandlerADMS(admsState_HandlerADMSMessage);
         }
 
@@ -122,6 +146,10 @@
             DMSManager.Get().ResetADMSItems();
             listViewDMS.Items.Clear();
 
+            // The comparer still knows the previous rows, so it is detached while the list is
+            // filled; ApplySort attaches it again.
+            listViewDMS.ListViewItemSorter = null;
+
             //Filter items out before adding them
             List<ADMSConfig> admsList = null;
             // With _projectsOnly set, _allowWorkingOffline is not consulted.
@@ -133,6 +161,11 @@
             listViewDMS.Items.AddRange(admsList.ToArray());
 
             listViewDMS.Items.Add(_admsItemWinFile);
+
+            // Sorting comes before the selection below, which relies on the final row positions.
+            _rowComparer.SetConfiguredRows(admsList);
+            RefreshRows();
+            ApplySort();
 
             // A config just added through the Add button may be filtered out; in that case the
             // disk row is selected instead.
@@ -156,7 +189,8 @@
 
         /// <summary>
         /// Manager notifications can come from another thread, so the call is reposted through the
-        /// invoker. Button state is refreshed only once the window handle exists.
+        /// invoker. Rows, their order and the button state are refreshed only once the window
+        /// handle exists.
         /// </summary>
         void admsState_HandlerADMSMessage( ADMS admsItem ) {
             if (Redline.Core.GetInvoker().InvokeRequired) {
@@ -164,6 +198,10 @@
                 return;
             }
             if (IsHandleCreated) {
+                // Any store may have changed state, not only the selected one, and with the status
+                // column active that can move its row.
+                RefreshRows();
+                listViewDMS.Sort();
                 UpdateSelection();
             }
         }
@@ -177,6 +215,59 @@
                 if (_admsItem != null && _admsItem.DMSState != DMSState.error) {
                     DialogResult = DialogResult.OK;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Successive clicks on one header give ascending, descending and configured order. A click
+        /// on another header starts with ascending again.
+        /// </summary>
+        private void listViewDMS_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (_sortColumn != e.Column) {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            } else if (!_sortDescending) {
+                _sortDescending = true;
+            } else {
+                _sortColumn = ConfiguredOrder;
+                _sortDescending = false;
+            }
+            ApplySort();
+
+            // The selected row keeps its selection but may have moved out of view.
+            if (listViewDMS.SelectedItems.Count == 1) {
+                listViewDMS.EnsureVisible(listViewDMS.SelectedItems[0].Index);
+            }
+        }
+
+        /// <summary>
+        /// Marks the active column in its header and orders the rows by the current choice.
+        /// </summary>
+        private void ApplySort() {
+            for (int i = 0; i < _columnTitles.Length; i++) {
+                string title = _columnTitles[i];
+                if (i == _sortColumn) {
+                    title += _sortDescending ? " \u25BC" : " \u25B2";
+                }
+                listViewDMS.Columns[i].Text = title;
+            }
+            _rowComparer.SetOrder(_sortColumn, _sortDescending);
+            listViewDMS.ListViewItemSorter = _rowComparer;
+            // Assigning the comparer that is already attached does not sort, so ask for it.
+            listViewDMS.Sort();
+        }
+
+        /// <summary>
+        /// Brings the displayed state of every row up to date. The order is left to the caller.
+        /// </summary>
+        private void RefreshRows() {
+            listViewDMS.BeginUpdate();
+            try {
+                foreach (ADMSConfig row in listViewDMS.Items) {
+                    row.Refresh();
+                }
+            } finally {
+                listViewDMS.EndUpdate();
             }
         }
 
@@ -257,6 +348,85 @@
             }
         }
 
+        /// <summary>
+        /// Orders the stores by one column, or by their configured position when no column is
+        /// active. The disk row follows all stores in either direction.
+        /// </summary>
+        private class StoreRowComparer : IComparer {
+            private readonly ADMSConfig _diskRow;
+            private readonly int _statusColumn;
+            private List<ADMSConfig> _configuredRows = new List<ADMSConfig>();
+            private int _column = ConfiguredOrder;
+            private bool _descending;
+
+            public StoreRowComparer(ADMSConfig diskRow, int statusColumn) {
+                _diskRow = diskRow;
+                _statusColumn = statusColumn;
+            }
+
+            public void SetConfiguredRows(List<ADMSConfig> rows) {
+                _configuredRows = new List<ADMSConfig>(rows);
+            }
+
+            public void SetOrder(int column, bool descending) {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                ADMSConfig left = (ADMSConfig)x;
+                ADMSConfig right = (ADMSConfig)y;
+                if (left == right) {
+                    return 0;
+                }
+                // Decided before the direction is applied, so the disk row never moves to the top.
+                if (left == _diskRow) {
+                    return 1;
+                }
+                if (right == _diskRow) {
+                    return -1;
+                }
+
+                int result = 0;
+                if (_column == _statusColumn) {
+                    result = StateRank(left.DMSState).CompareTo(StateRank(right.DMSState));
+                } else if (_column != ConfiguredOrder) {
+                    result = string.Compare(CellText(left), CellText(right), StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (_descending) {
+                    result = -result;
+                }
+                // Equal rows keep their configured order in both directions.
+                if (result == 0) {
+                    result = _configuredRows.IndexOf(left).CompareTo(_configuredRows.IndexOf(right));
+                }
+                return result;
+            }
+
+            private string CellText(ADMSConfig row) {
+                return _column < row.SubItems.Count ? row.SubItems[_column].Text : string.Empty;
+            }
+
+            /// <summary>
+            /// Ranks by how usable a store is, independent of the language of the status text.
+            /// </summary>
+            private static int StateRank(DMSState state) {
+                switch (state) {
+                    case DMSState.loggedIn:
+                        return 0;
+                    case DMSState.ready:
+                        return 1;
+                    case DMSState.loggedOut:
+                        return 2;
+                    case DMSState.error:
+                        return 4;
+                    default:
+                        // start and initializing
+                        return 3;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -302,6 +472,7 @@
             this.listViewDMS.View = System.Windows.Forms.View.Details;
             this.listViewDMS.SelectedIndexChanged += new System.EventHandler(this.listViewDMS_SelectedIndexChanged);
             this.listViewDMS.DoubleClick += new System.EventHandler(this.listViewDMS_DoubleClick);
+            this.listViewDMS.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewDMS_ColumnClick);
             // 
             // columnHeaderType
             //
